The tag encoder handles only GTIN items (SGTIN-96) and pallets via GIAI-96. There is no way to write or read an SSCC, the GS1 serial shipping container code. Logistic units are normally identified by an SSCC, so pallets labelled here cannot carry one in RFID form.

Please add SSCC-96 support in both directions:
- Encoding takes an 18-digit SSCC with its check digit, the company prefix length and a filter value.
- Decoding takes a 24-character tag hex string.

Invalid input should give null instead of an exception, as the existing SGTIN and GIAI methods mostly do. Existing GTIN and GIAI results must not change.

The class covers two RFID schemes today. GTIN2SGTINhex and SGTINhex2GTIN handle SGTIN-96. ConvertGIAIToEPCHex and ConvertEPCHexToGIAI handle GIAI-96. The printer code builds pallet tags by gluing "9303", an article reference and a padded quantity into a GIAI. For a shipping unit the natural GS1 key is the SSCC, and SSCC-96 is the matching EPC scheme. No method here can produce or read that layout. The existing decoders probably reject an SSCC tag because each tests its own header first. So an SSCC tag cannot be created here, and one read back from a tag is not recognised.

SSCC-96 is close to SGTIN-96 in shape:
- an 8-bit header, 00110001 (hex 31);
- a 3-bit filter;
- a 3-bit partition;
- a company prefix field and a serial reference field that together take 58 bits;
- 24 unallocated bits that are always zero.

The partition values and company prefix widths are the same as for SGTIN: 12 digits in 40 bits down to 6 digits in 20 bits. Those numbers already sit in SGTINPartitionValues, SGTINPartitionValuesRev and SGTINCompanyPrefixBits. I reuse those dictionaries rather than adding a parallel set of SSCC tables that would hold identical numbers. Their names say SGTIN, and renaming them is not worth the churn. A short doc comment on SGTINPartitionValues and SGTINCompanyPrefixBits states that SSCC-96 shares them. The only SSCC-specific numbers are the header, the 58-bit combined width and the 24 unallocated bits. Each becomes a private const next to the tables, so the encoder and decoder agree on them.

The digit layout of an SSCC needs care. The 18 digits are, in order:
- one extension digit;
- the company prefix of L digits;
- a serial reference of 16 − L digits;
- the check digit.

In the EPC the extension digit moves to the front of the serial reference field. That field therefore holds 17 − L digits in 58 minus the prefix bits. This mirrors how GTIN2SGTINhex puts the indicator digit in front of the item reference. I follow the same pattern: take digit 0, append the serial digits, and parse the result as one number. Every width fits. At L = 12 the field is 5 digits in 18 bits, and 99999 is below 262144. At L = 6 it is 11 digits in 38 bits, still below 2^38. The prefix widths are the SGTIN ones, which already fit. So the encoder never has to reject a value for being too wide once the input is valid.

Input validation is where this method should be stricter than GTIN2SGTINhex. That method throws KeyNotFoundException for an unsupported prefix length and FormatException for non-digits. The new encoder returns null in each of these cases:
- the string is null, not 18 characters, or contains anything outside '0'–'9';
- the prefix length is not a key of SGTINPartitionValues;
- the filter is outside 0–7;
- the check digit does not match the first 17 digits.

Checking the check digit matters: a mistyped SSCC written to a pallet tag is worse than no tag. For the digit test I use an explicit '0'–'9' comparison rather than char.IsDigit, which also accepts other Unicode digits that long.Parse would reject.

Computing the check digit is where the existing code gets in the way. dajCyfreKontrolnaGtin is hard-wired to 13 characters, with an explicit sum over fixed indexes. An SSCC body is 17 digits. I could write a second hand-unrolled sum, but the GS1 rule is the same for every key length: counting from the right, the last digit is weighted 3, the next 1, and so on. I move that rule into a private helper, obliczCyfreKontrolna, that loops from the right over any length. dajCyfreKontrolnaGtin then calls it when the length is 13 and still returns -1 otherwise. A new public dajCyfreKontrolnaSscc does the same for length 17.

For 13 digits, weighting from the right gives weight 3 to index 12 and, alternating back, to index 0. The present code also weights those even positions by 3, so results are identical. For example, "0590123412345" gives 7 under both. A non-digit still throws FormatException from int.Parse, as it does now. The comments about even positions and the outer modulo move into the helper, reworded for counting from the right.

The decoder mirrors SGTINhex2GTIN but closes two holes that method has. First, HexToBin calls short.Parse on each character, so a non-hex character throws. The new decoder first checks for exactly 24 characters, all 0–9, a–f or A–F, and returns null otherwise. Second, a partition of "111" makes the indexer on SGTINPartitionValuesRev throw. I use TryGetValue and return null instead. I leave SGTINhex2GTIN alone: the task is SSCC support, and its callers get what they get today.

After the header and partition, the decoder reads the prefix and serial fields as integers and converts them to decimal strings. A field can hold a value with more digits than the partition allows, because 2^40 exceeds 10^12. Padding would silently produce a wrong 18-digit SSCC, so the decoder returns null when either string is longer than its allowed digit count. It also returns null if any of the 24 unallocated bits is set, since a valid SSCC-96 encoding leaves them zero. Otherwise it pads both parts and puts the first serial digit back in front as the extension digit. It appends the computed check digit and returns the result in a small result class, sSCC. That class carries the code, the filter and the company prefix length, since those are the values the encoder needs to reproduce the tag.

An example. Take the 17-digit body "05901234000000012" with a 7-digit company prefix. Weighting from the right gives 6+1+4+9+2+3+27+5 = 57, so the check digit is 3 and the SSCC is "059012340000000123". Today no method encodes this string as an SSCC-96 tag. With the change, SSCC2SSCChex("059012340000000123", 7, 2) builds:
- the header 00110001 and the filter 010;
- partition 101, the value for 7 digits;
- 5901234 in 24 bits;
- the serial reference "0000000012", the value 12, in 34 bits;
- 24 zero bits.

The hex starts with "31" and ends with "000000". Decoding it gives back Sscc "059012340000000123", Filter 2 and CompanyPrefixLength 7. If the last digit is changed to 4, the encoder returns null instead of writing a tag with a bad check digit.

Passing 13 as the prefix length returns null, because the partition table has no such key. A hex string such as "31ZZ…" of the right length returns null from the new decoder instead of throwing. An SGTIN tag fed to the new decoder fails the header test and gives null. Going the other way, an SSCC tag fed to SGTINhex2GTIN or ConvertEPCHexToGIAI is probably turned away by their header checks, which I still have to confirm.

Nothing existing changes signature or output. The SGTIN and GIAI methods keep their bodies. dajCyfreKontrolnaGtin keeps its contract and results. The new util helpers are private. The class summary comment now mentions SSCC alongside GTIN and GIAI.

Tests should pin these points down:
- a round trip for at least two prefix lengths, including the extremes 6 and 12, where the extension digit and serial widths differ most;
- null for a wrong check digit, a bad filter, an unsupported prefix length and non-hex input;
- null for a tag whose unallocated bits are not zero;
- null for a prefix field whose value exceeds its digit count;
- dajCyfreKontrolnaGtin still giving 7 for "0590123412345";
- dajCyfreKontrolnaSscc giving 3 for the body above and -1 for other lengths.

@@ -7,7 +7,7 @@
 namespace LabelPrint
 {
     /// <summary>
-    /// klasa implementuje obsluge standardów GS1 do kodowania i dekodowania GTIN i GIAI do wartości hexadecymlanych zgodnie z zasadami storwania wartości zakodowanych w znacznikach RFID
+    /// klasa implementuje obsluge standardów GS1 do kodowania i dekodowania GTIN, SSCC i GIAI do wartości hexadecymlanych zgodnie z zasadami storwania wartości zakodowanych w znacznikach RFID
     /// </summary>
     public class GS1
     {
@@ -78,6 +78,9 @@
             19
         };
 
+        /// <summary>
+        /// wartości partycji (klucz: liczba cyfr Company Prefix) wspólne dla schematów SGTIN-96 i SSCC-96
+        /// </summary>
         static readonly Dictionary<int, string> SGTINPartitionValues = new Dictionary<int, string>
         {
             { 12, "000" }, { 11, "001" }, { 10, "010" }, { 9, "011" }, { 8, "100" }, { 7, "101" }, { 6, "110" }
@@ -87,6 +90,9 @@
             { "000", 12 }, { "001", 11 }, { "010", 10 }, { "011", 9 }, { "100", 8 }, { "101", 7 }, { "110", 6 }
         };
 
+        /// <summary>
+        /// alokacja bitów pola Company Prefix (klucz: liczba cyfr) wspólna dla schematów SGTIN-96 i SSCC-96
+        /// </summary>
         static readonly Dictionary<int, int> SGTINCompanyPrefixBits = new Dictionary<int, int>
         {
             { 12, 40 }, { 11, 37 }, { 10, 34 }, { 9, 30 }, { 8, 27 }, { 7, 24 }, { 6, 20 }
@@ -102,6 +108,21 @@
             { 1, 4 }, { 2, 7 }, { 3, 10 }, { 4, 14 }, { 5, 17 }, { 6, 20 }, { 7, 24 }
         };
 
+
+        /// <summary>
+        /// nagłówek schematu SSCC-96
+        /// </summary>
+        private const string SSCCHeader = "00110001";
+
+        /// <summary>
+        /// łączna liczba bitów pól Company Prefix i Serial Reference w schemacie SSCC-96
+        /// </summary>
+        private const int SSCCPrefixAndSerialBits = 58;
+
+        /// <summary>
+        /// liczba bitów nieprzydzielonych na końcu SSCC-96 (zawsze zera)
+        /// </summary>
+        private const int SSCCUnallocatedBits = 24;
 
         #endregion //Partitions
 
@@ -151,6 +172,52 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// dekodowanie wartości hexadecimalnej zapisanej w tagu do wartości SSCC
+        /// </summary>
+        /// <param name="SSCChex">wartość hexadecimalna (24 znaki)</param>
+        /// <returns>sSCC lub null jeśli błędne dane</returns>
+        public static sSCC SSCChex2SSCC(string SSCChex)
+        {
+            // Unlike HexToBin alone, invalid characters give null instead of an exception.
+            if (SSCChex == null || SSCChex.Length != 24 || !IsHex(SSCChex))
+                return null;
+            string bin = HexToBin(SSCChex);
+            if (!bin.StartsWith(SSCCHeader))
+                return null;
+            int filter = Convert.ToInt32(bin.Substring(8, 3), 2);
+            int companyPrefixLengthDigit;
+            // A partition of "111" is not defined and gives null.
+            if (!SGTINPartitionValuesRev.TryGetValue(bin.Substring(11, 3), out companyPrefixLengthDigit))
+                return null;
+            int companyPrefixBits = SGTINCompanyPrefixBits[companyPrefixLengthDigit];
+            int serialReferenceBits = SSCCPrefixAndSerialBits - companyPrefixBits;
+            // The serial reference holds the extension digit followed by 16 less the prefix digits.
+            int serialReferenceDigits = 17 - companyPrefixLengthDigit;
+
+            string companyPrefix = Convert.ToInt64(bin.Substring(14, companyPrefixBits), 2).ToString();
+            string serialReference = Convert.ToInt64(bin.Substring(14 + companyPrefixBits, serialReferenceBits), 2).ToString();
+            // Values wider than their digit allocation are not a valid SSCC.
+            if (companyPrefix.Length > companyPrefixLengthDigit || serialReference.Length > serialReferenceDigits)
+                return null;
+            // The unallocated bits must all be zero.
+            if (bin.Substring(14 + SSCCPrefixAndSerialBits).IndexOf('1') >= 0)
+                return null;
+
+            companyPrefix = companyPrefix.PadLeft(companyPrefixLengthDigit, '0');
+            serialReference = serialReference.PadLeft(serialReferenceDigits, '0');
+            // The extension digit leads the serial reference and goes back to the first position.
+            string sscc = serialReference.Substring(0, 1) + companyPrefix + serialReference.Substring(1);
+            sscc += dajCyfreKontrolnaSscc(sscc).ToString();
+
+            return new sSCC()
+            {
+                Sscc = sscc,
+                Filter = filter,
+                CompanyPrefixLength = companyPrefixLengthDigit
+            };
         }
 
         /// <summary>
@@ -207,6 +274,51 @@
             return BinToHex(bin);
         }
 
+        /// <summary>
+        /// koduje numer SSCC do ciągu hexadecymalnego zgodnie ze schematem SSCC-96
+        /// </summary>
+        /// <param name="SSCC">18-cyfrowy numer SSCC z cyfrą kontrolną</param>
+        /// <param name="CompanyPrefixLength">liczba cyfr Company Prefix (6-12)</param>
+        /// <param name="Filter">wartość filtra (0-7)</param>
+        /// <returns>ciąg hexadecymalny lub null jeśli błędne dane</returns>
+        public static string SSCC2SSCChex(string SSCC, int CompanyPrefixLength, int Filter)
+        {
+            if (SSCC == null || SSCC.Length != 18 || !IsDigits(SSCC))
+                return null;
+            if (!SGTINPartitionValues.ContainsKey(CompanyPrefixLength))
+                return null;
+            if (Filter < 0 || Filter > 7)
+                return null;
+            // The check digit must match the first 17 digits.
+            if (dajCyfreKontrolnaSscc(SSCC.Substring(0, 17)) != SSCC[17] - '0')
+                return null;
+
+            // The extension digit is carried at the front of the serial reference field.
+            string ExtensionDigit = SSCC.Substring(0, 1);
+            string CompanyPrefix = SSCC.Substring(1, CompanyPrefixLength);
+            string SerialReference = ExtensionDigit + SSCC.Substring(1 + CompanyPrefixLength, 16 - CompanyPrefixLength);
+            int companyPrefixBits = SGTINCompanyPrefixBits[CompanyPrefixLength];
+
+            string bin = "";
+            // dodatnie nagłówka i filtra
+            bin += SSCCHeader;
+            bin += Convert.ToString(Filter, 2).PadLeft(3, '0');
+
+            //pole patryycji
+            bin += SGTINPartitionValues[CompanyPrefixLength];
+
+            //pole company prefixu
+            bin += Convert.ToString(long.Parse(CompanyPrefix), 2).PadLeft(companyPrefixBits, '0');
+
+            // pole serial reference
+            bin += Convert.ToString(long.Parse(SerialReference), 2).PadLeft(SSCCPrefixAndSerialBits - companyPrefixBits, '0');
+
+            // bity nieprzydzielone
+            bin += new string('0', SSCCUnallocatedBits);
+
+            return BinToHex(bin);
+        }
+
         #region util
 
         /// <summary>
@@ -240,6 +352,50 @@
             return bin.ToString();
         }
 
+        /// <summary>
+        /// sprawdza czy ciąg składa się wyłącznie ze znaków hexadecymalnych
+        /// </summary>
+        private static bool IsHex(string hex)
+        {
+            foreach (char ch in hex)
+            {
+                if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// sprawdza czy ciąg składa się wyłącznie z cyfr 0-9
+        /// </summary>
+        private static bool IsDigits(string digits)
+        {
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// obliczanie cyfry kontrolnej GS1 (mod 10) dla ciągu cyfr bez cyfry kontrolnej
+        /// </summary>
+        private static int obliczCyfreKontrolna(string digits)
+        {
+            int c = 0;
+            // Counting from the right, the last digit is weighted by 3, the one before it by 1,
+            // and so on alternately.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = int.Parse(digits[digits.Length - 1 - i].ToString());
+                c += (i % 2 == 0) ? 3 * d : d;
+            }
+            c = c % 10;
+            // The outer modulo turns a remainder of 0 into check digit 0 instead of 10.
+            return (10 - c) % 10;
+        }
+
         #endregion
 
         /// <summary>
@@ -247,17 +403,20 @@
         /// </summary>
         public static int dajCyfreKontrolnaGtin(string gtin)
         {
+            // For 13 digits the weights from the right put 3 on positions 0, 2, …, 12 from the left.
             if (gtin.Length == 13)
-            {
-                // Digits in even positions (0, 2, 4, …) are weighted by 3 and the rest by 1,
-                // counting from the left of a 13-digit string.
-                int c = int.Parse(gtin[1].ToString()) + int.Parse(gtin[3].ToString()) + int.Parse(gtin[5].ToString()) + int.Parse(gtin[7].ToString()) + int.Parse(gtin[9].ToString()) + int.Parse(gtin[11].ToString())
-                        + 3 * (int.Parse(gtin[0].ToString()) + int.Parse(gtin[2].ToString()) + int.Parse(gtin[4].ToString()) + int.Parse(gtin[6].ToString()) + int.Parse(gtin[8].ToString()) + int.Parse(gtin[10].ToString()) + int.Parse(gtin[12].ToString()));
-                c = c % 10;
-                // The outer modulo turns a remainder of 0 into check digit 0 instead of 10.
-                c = (10 - c) % 10;
-                return c;
-            }
+                return obliczCyfreKontrolna(gtin);
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// obliczanie cyfry kontrolnej SSCC (17 cyfr bez cyfry kontrolnej)
+        /// </summary>
+        public static int dajCyfreKontrolnaSscc(string sscc)
+        {
+            if (sscc.Length == 17)
+                return obliczCyfreKontrolna(sscc);
             else
                 return -1;
         }
@@ -363,6 +522,13 @@
     {
         public string Gtin { get; set; }
         public long Serial { get; set; }
+    }
+
+    public class sSCC
+    {
+        public string Sscc { get; set; }
+        public int Filter { get; set; }
+        public int CompanyPrefixLength { get; set; }
     }
 
     public class Pallet
